The kernel32 wrapper can open a named pipe, read it and write it, but a caller has no control over how a read treats message boundaries and cannot tell what is waiting. On a message pipe, two short messages can come back from one read run together, and a read on an empty pipe blocks. Callers should be able to switch an open pipe to reading one message at a time, and to ask how many bytes are waiting and how long the next message is without consuming anything. Failures should report through the existing last-error call. Existing calls keep working unchanged.

The wrapper's pipe support today amounts to waiting for an instance, opening it through CreateFile, flushing, reading, writing and closing. ReadFile hands the buffer and the requested length straight to the native call. Nothing lets a caller influence what one read returns or find out beforehand what it would return. That matters because this class really is used for pipes: CommandPipe and PipeAvailabilityChecker are each constructed with a new Kernel32Wrapper.

The cause lies in how Windows sets up the client end. A handle opened with CreateFile starts in byte read mode, even when the server created the pipe as a message pipe. The boundaries are still kept by the system, but reads ignore them until the handle's mode is changed. The native call for that is SetNamedPipeHandleState, and the call that looks into the pipe without removing data is PeekNamedPipe. Neither is declared in the wrapper, so a caller would have to write a separate P/Invoke and would then lose the shared error handling.

Take a message pipe on which the server has written a 5-byte message and then a 3-byte message, and a caller who passes a 16-byte buffer. With the present lines the read succeeds and reports 8 bytes, with nothing to say where the first message ends. With the new lines, the caller first sets the mode to PipeReadModeMessage, which is 2. The same read then reports 5 bytes, and the next one reports 3. Peeking before the first read gives 8 bytes available and 5 left in the message, so a buffer of the right size can be allocated in advance.

I considered changing ReadFile itself, or having CreateFile choose message mode, but both would alter what existing callers get, and CreateFile cannot know whether the name it is given refers to a pipe at all. Two additional members leave every current signature and result alone. I keep the Win32 names because the surrounding methods already do, and a reader who knows kernel32 will look for them there. The mode stays a uint, so the wait-mode bit can be combined with the read mode; the two constants only spare callers the magic numbers.

The native peek takes six arguments, including a buffer to copy data into. I expose only the two counts, since they answer the question a caller has before reading, and pass no buffer and a size of zero. Both are out parameters set to 0 before the native call. A failed peek therefore gives 0 and 0 rather than leftovers from an earlier call, and the boolean result separates that from an empty pipe. For the mode change, the collection count and timeout are passed as null pointers, which Windows requires when both ends are on the same machine.

Message mode brings one surprise that deserves a comment in ReadFile. If the buffer is smaller than the message, the native read returns false although it has delivered data. With the 5-byte message and a 4-byte buffer, ReadFile returns false, numberOfBytesRead is 4, and GetLastError gives 234, ERROR_MORE_DATA. The existing route through Track already carries that code, so the behaviour needs no new handling, but a caller who treats every false as a broken pipe would drop the message.

Some limits remain. On a byte-type pipe the message count is always 0, so only the total is useful there. A zero-length message cannot be told apart from an empty pipe by these counts. Peeking does not wait for data, but it can still be held up if another thread is blocked in a read on the same synchronous handle. Errors also share the single _lastError field, so a peek overwrites the error of the read before it; the header comment should say that these calls follow the same rule.

The new members sit on Kernel32Wrapper only. The container registers it as IKernel32, so code that receives the interface will reach them once IKernel32 declares them too. That is a separate step, because any other implementation of the interface would probably have to follow. Code that holds the concrete class can use them right away, and adding public members breaks no existing construction or registration.

A test can host a message-mode pipe server in the same process and write the 5-byte and 3-byte messages. It should pin the counts 8 and 5 before any read, show that a second peek gives the same answer, and check that reads in message mode return 5 and then 3. A 4-byte read should fail with 234, after which a peek gives 4 available and 1 left in the message. Peeking an invalid handle should return false with both counts at 0 and a nonzero GetLastError.

@@ -5,6 +5,10 @@
  * it reports failure through the handle rather than a bool. One field serves every call on an
  * instance, so read the error before the next call. Calls from several threads on one instance
  * overwrite one another's error.
+ *
+ * A pipe opened with CreateFile starts in byte read mode. SetNamedPipeHandleState switches it to
+ * message mode, and PeekNamedPipe tells what is waiting without consuming it. Both report their
+ * error the same way as the other boolean calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,17 @@
 {
     public class Kernel32Wrapper : IKernel32
     {
+        /// <summary>
+        /// PIPE_READMODE_BYTE: reads treat the pipe as a plain stream of bytes.
+        /// </summary>
+        public const uint PipeReadModeByte = 0x00000000;
+
+        /// <summary>
+        /// PIPE_READMODE_MESSAGE: each read returns data from one message only. The server must
+        /// have created the pipe with the message type.
+        /// </summary>
+        public const uint PipeReadModeMessage = 0x00000002;
+
         private uint _lastError;
 
         public IntPtr CreateFile(string fileName, uint desiredAccess, uint shareMode, SECURITY_ATTRIBUTES securityAttributes, uint creationDisposition, uint flagsAndAttributes, uint templateFile)
@@ -29,13 +44,37 @@
 
         public bool WaitNamedPipe(string name, uint timeout) => Track(NativeMethods.WaitNamedPipeW(name, timeout));
 
+        /// <summary>
+        /// Sets the read mode of an open pipe handle, e.g. <see cref="PipeReadModeMessage"/>.
+        /// </summary>
+        public bool SetNamedPipeHandleState(IntPtr handle, uint mode)
+        {
+            // The collection settings must be null when both pipe ends are on the same machine.
+            return Track(NativeMethods.SetNamedPipeHandleState(handle, ref mode, IntPtr.Zero, IntPtr.Zero));
+        }
+
         public bool CloseHandle(IntPtr handle) => Track(NativeMethods.CloseHandle(handle));
 
         public bool FlushFileBuffers(IntPtr handle) => Track(NativeMethods.FlushFileBuffers(handle));
 
+        /// <summary>
+        /// Reports what is waiting in a pipe without removing it and without waiting for data.
+        /// bytesLeftThisMessage is the unread length of the next message, and 0 on a byte-type pipe.
+        /// </summary>
+        public bool PeekNamedPipe(IntPtr handle, out uint totalBytesAvailable, out uint bytesLeftThisMessage)
+        {
+            // Both counts stay 0 when the call fails.
+            totalBytesAvailable = 0;
+            bytesLeftThisMessage = 0;
+            // No buffer is passed, so only the counts are filled in.
+            return Track(NativeMethods.PeekNamedPipe(handle, IntPtr.Zero, 0, IntPtr.Zero, ref totalBytesAvailable, ref bytesLeftThisMessage));
+        }
+
         public bool ReadFile(IntPtr handle, byte[] buffer, uint numberOfBytesToRead, ref uint numberOfBytesRead, uint overlapped)
         {
             // overlapped is likewise cast to a pointer; 0 passes no OVERLAPPED structure.
+            // In message mode, false with ERROR_MORE_DATA (234) means that the buffer was filled
+            // and the rest of the message is still waiting to be read.
             return Track(NativeMethods.ReadFile(handle, buffer, numberOfBytesToRead, ref numberOfBytesRead, (IntPtr)overlapped));
         }
 
@@ -65,6 +104,14 @@
 
             [DllImport("kernel32.dll", SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetNamedPipeHandleState(IntPtr hNamedPipe, ref uint lpMode, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool PeekNamedPipe(IntPtr hNamedPipe, IntPtr lpBuffer, uint nBufferSize, IntPtr lpBytesRead, ref uint lpTotalBytesAvail, ref uint lpBytesLeftThisMessage);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
             internal static extern bool CloseHandle(IntPtr hObject);
 
             [DllImport("kernel32.dll", SetLastError = true)]
